When a player taps help on an alliance request, the row vanishes in the same instant, so the count and progress bar never show that the help made a difference. The tap should have a visible result: the row's count goes up by one, its bar moves smoothly to the new level, and the row then leaves the list by itself, well under a second after the tap. The help request must still be sent at the moment of the tap, one row must never send it twice, and a row reused for another request must start clean.

OnClickHelp does three things in one go: it stores _helpInfo as CurrentHelpInfo, sends the request with _Hid, and hands the row to PoolGo. Because the pooling happens in the same call, there is no frame in which the row could show anything new. The count label and the bar keep whatever SetData gave them until the row is gone, although both exist to show how far a request has come.

Take a request with helpTimes 3 and maxTime 5. SetData writes 3/5 and fills the bar to 0.6. After a tap today, the row goes to the pool still reading 3/5 at 0.6. What I want is the label turning to 4/5 at once, the bar gliding from 0.6 to 0.8, and the row leaving after that. For 4 of 5 the label should read 5/5 and the bar should end at 1, which is the most satisfying case and the one the player never gets to see now.

The row has to remember its numbers for this. SetData receives helpTimes and maxTime as parameters and uses them directly, so by the time of a tap they are lost except as label text. I keep them in two fields and route the label and the bar through two small methods, so the format string and the division each exist once and the tap shows its numbers exactly as SetData does. For the initial fill the results are unchanged: 3/5 and 0.6 as before.

A coroutine is the obvious tool for a glide followed by a wait, but it suits a pooled row badly. Unity stops coroutines when their GameObject is deactivated. If the player closes the window halfway through, the row would come back with its button gone and nothing left running to remove it. Finishing the job in OnEnable is no better, because taking a row out of the pool probably enables it before SetData runs, and a leftover state could send it straight back.

So I use a flag and a start time, with Update doing the work while the flag is set. The flag survives deactivation, Update does not run on an inactive object, and SetData clears the flag whenever the row gets a new request. If the view itself pools the row during the glide and later reuses it, the new request simply overwrites the old state. Outside the glide Update returns on its first check, which is cheap even for a long list.

For timing I compare Time.realtimeSinceStartup with the stored start instead of adding up deltaTime. It ignores the time scale, so a paused or slowed game cannot leave the row hanging. It also gives the right behaviour for the closed window: when the row becomes active again after the time has run out, its first Update sets the bar to the end value and pools it, with no belated replay of the animation.

The durations are 0.4 seconds for the glide and 0.3 seconds of rest, so the row leaves on the first frame at or after 0.7 seconds. With 3 of 5, the bar stands at 0.7 after 0.2 seconds, at 0.8 after 0.4, and stays there, since Mathf.Lerp clamps its last argument. The label jumps immediately because a whole number has nothing sensible to show in between.

Keeping the row around opens a gap that immediate pooling closes today: the button could be tapped again and send a second request. I therefore clear _Hid right after sending, which makes the existing empty check in OnClickHelp reject any further tap, and I hide the button so that the player sees there is nothing left to press. The request itself and the CurrentHelpInfo assignment stay where they are, so the server hears about the help no later than it does now.

Hiding the button must not leak into the next use of the row. SetData already calls SetActive on _BtnHelp with the comparison of uid against the local player, so it turns the button back on for someone else's request and leaves it off for the player's own. That line needs no new logic, only a remark that it now also undoes the hiding. The header comment and the summary on _Hid would become false, so both get corrected.

Showing one more than the last known count is a prediction, as the reply has not arrived when the label changes. One tap probably counts as one help on the server, and if another member has helped in the meantime the shown number is briefly behind. I accept that for such a short display. According to the header a full request is pooled straight away, so a row that can be tapped is below its limit and adding one cannot push the label past maxTime.

AllianceHelpView fetches the component and calls SetData with the fields of a help info, and that signature stays as it is. What it can notice is that a tapped row remains in the list a little longer. If it rebuilds the list when the reply comes in, the glide may be cut short, which is harmless. It still has to be checked that nothing there counts the remaining rows immediately after a tap.

A test should pin down the following. After SetData with 3 and 5 and a tap, exactly one request goes out, the label reads 4/5, and the row is still active. A second call of the click handler sends nothing. Once 0.7 seconds have passed, the next Update leaves the bar at 0.8 and pools the row once. Calling SetData during the glide with 1 and 4 must give 1/4 and 0.25, a visible button when the uid belongs to another player, and no pooling afterwards.

@@ -1,8 +1,9 @@
 /*
  * Alliance help-request row. SetData fills the name, count, description, progress bar and head
  * from one request and prepares an AllianceHelpInfo copy of it. Tapping the help button stores
- * that copy in the alliance database, sends the help request by its id and returns the row to the
- * pool. A request that has already reached its limit is pooled straight away.
+ * that copy in the alliance database and sends the help request by its id. The row then shows the
+ * count raised by one, moves the bar to match and returns to the pool a moment later. A request
+ * that has already reached its limit is pooled straight away.
  */
 using UnityEngine;
 using Dragon;
@@ -22,11 +23,30 @@
     [SerializeField]
     private UIProgressBar _HelpValue;
     /// <summary>
-    /// Empty until SetData runs, and OnClickHelp sends nothing while it is empty.
+    /// Empty until SetData runs and again after a tap, and OnClickHelp sends nothing while it is
+    /// empty.
     /// </summary>
     private string _Hid = string.Empty;
 
     private AllianceHelpInfo _helpInfo;
+
+    /// <summary>
+    /// Seconds the bar takes to reach the raised count after a tap.
+    /// </summary>
+    private const float HelpFillTime = 0.4f;
+    /// <summary>
+    /// Seconds the row rests on the raised count before it is pooled.
+    /// </summary>
+    private const float HelpHoldTime = 0.3f;
+
+    private int _helpTimes;
+    private int _maxTime;
+    /// <summary>
+    /// True from a tap until the row is pooled or filled with another request.
+    /// </summary>
+    private bool _leaving;
+    private float _leaveStart;
+
     void Start()
     {
         UIEventListener.Get(_BtnHelp).onClick = OnClickHelp;
@@ -34,9 +54,13 @@
 
     public void SetData(string hid, long uid, string pName, int helpId, int helpType, int helpTimes, int helpBid ,int toLv ,int maxTime, int icon)
     {
+        // The row may be reused while it is still leaving for its previous request.
+        _leaving = false;
         _Hid = hid;
+        _helpTimes = helpTimes;
+        _maxTime = maxTime;
         _Name.text = pName;
-        _HelpCount.text = string.Format("{0}/{1}", helpTimes, maxTime);
+        ShowCount(helpTimes);
         string strType = helpType == 1 ? LanguageManager.Instance.GetLanguage("ALLIANCE_NEWS_MSG19") : LanguageManager.Instance.GetLanguage("TECHNOLOGY");
         string name = string.Empty;
         // Types 1 and 4 use localized config names, while types 2 and 3 take their names straight
@@ -74,9 +98,10 @@
 
         // Example: helpTimes 3 and maxTime 5 fill the bar to 0.6, and the count label above reads
         // 3/5.
-        _HelpValue.value = (float)helpTimes / (float)maxTime;
+        ShowBar(helpTimes);
         // The button is hidden when the request's uid is the local player's, so a player's own
-        // request gets no help button.
+        // request gets no help button. This also brings back the button that a tap on the previous
+        // request has hidden.
         _BtnHelp.SetActive(uid != DatabaseManager.PlayerDatabase.Player.uid);
         // A new info object each time, so the one a click stored keeps describing its own request
         // after the pooled row is reused.
@@ -105,7 +130,38 @@
         {
             DatabaseManager.AllianceDatabase.CurrentHelpInfo = _helpInfo;
             Client.Instance.ClientSender.RequestHelpAlliancePlayer(_Hid);
+            // The row stays for a moment, so a second tap must not send the request again.
+            _Hid = string.Empty;
+            _BtnHelp.SetActive(false);
+            ShowCount(_helpTimes + 1);
+            _leaveStart = Time.realtimeSinceStartup;
+            _leaving = true;
+        }
+    }
+
+    // Not a coroutine, because that would die if the window closed halfway and leave the row stuck.
+    // Here the row is pooled on its first frame back.
+    void Update()
+    {
+        if (!_leaving)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - _leaveStart;
+        ShowBar(Mathf.Lerp(_helpTimes, _helpTimes + 1, elapsed / HelpFillTime));
+        if (elapsed >= HelpFillTime + HelpHoldTime)
+        {
+            _leaving = false;
             PoolManager.Instance.PoolGo(this.gameObject);
         }
     }
+
+    private void ShowCount(int times)
+    {
+        _HelpCount.text = string.Format("{0}/{1}", times, _maxTime);
+    }
+
+    private void ShowBar(float times)
+    {
+        _HelpValue.value = times / (float)_maxTime;
+    }
 }
